The default combos can only throw a single projectile, and the time a unit stays locked afterwards is a fixed number in code. A designer who wants a three-knife throw, or whose animation clip has a different length, needs a new subclass.

Let each of the two combos be set up in the inspector with how many projectiles it throws, the pause between throws, and the recovery after the last one. Every throw deals the combo's full damage, and units that hold a projectile beforehand should hold one between throws too. The combo stays active until recovery ends. Existing units must behave as they do today.

Combo1 and Combo2 are the same routine written twice. Each marks the weapon ready, destroys whatever projectile is held, throws one projectile from the throw pivot, waits, and then clears isComboActive and myWeapon.isReady. Only the projectile, the damage entry, the force and the wait differ. The force is already an inspector field, but the wait is a literal: 0.84f in the first and 1f in the second. The number of throws is not expressed at all, since it is simply one call.

That makes two ordinary design wishes need code. The comment beside 0.84f says the value is the clip length minus the frame at which the coroutine starts, so it belongs to one particular animation. A unit with a longer or shorter clip gets the wrong lock time unless somebody overrides the coroutine. A quick series of throws likewise needs an override that repeats the flag handling, where forgetting to clear either flag would leave the unit stuck.

I want three settings per combo next to the force: how many projectiles, how long between them, and how long to recover after the last. The defaults are 1 throw with 0.84f recovery for the first combo and 1 throw with 1f for the second, which are today's values. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the field initialisers and those units do not change. The interval defaults to 0.2f but is never consulted with a single throw.

The alternative the code suggests is to add a loop to each coroutine separately. I prefer one shared routine, because the part that is easy to get wrong is the order of preparing, waiting, destroying and releasing, and two copies would drift. Combo1 and Combo2 remain protected, virtual and IEnumerator-returning, and just hand back the shared routine's enumerator. Returning it directly, instead of starting a nested coroutine, means there is still exactly one coroutine per combo. ChuckCombos starts base.Combo1() through StartCoroutine and waits on it, and that keeps working.

Taking the first combo with its defaults, the present lines throw once immediately, wait 0.84 seconds and clear both flags. The new routine does the same: the loop runs once, skips the preparation branch because shot is 0, throws with damages[0] and combo1Force, then waits 0.84 seconds and clears the flags. Set to 3 throws with a 0.2 second interval, it throws at roughly 0, 0.2 and 0.4 seconds and releases the unit at about 1.24, give or take frame rounding. Today the only possible outcome is one throw and release at 0.84.

Recovery is counted from the last throw, not from the start. If it ran from the start, a long burst could release the unit while projectiles were still leaving its hand. The cost is that a burst extends the lock by the sum of its intervals, so whoever sets one up has to match it to the clip. Making the recovery time editable is what allows that, and the field comments say what it is measured from.

Damage is a choice that needs stating. Each throw uses the full damages entry, so three throws can deal three times as much. Splitting the entry would hide a division inside a shared routine and could lose fractions if the values are whole numbers. With the entry meaning damage per projectile, the designer can lower it knowingly, and a single throw means exactly what it does now.

Between throws the routine calls PrepareProjectile with the combo's index, so units with prepareProjectile1 or prepareProjectile2 set show the next projectile in hand, and those without show nothing. It goes through the virtual method on purpose: HitmanCombos, RobocopCombos and DukeCombos override it, and a burst should respect their way of holding things. Before each throw the held projectile is destroyed, as now. This relies on the combo's own CreateProjectile not registering the thrown projectile as the weapon's current one, otherwise the next preparation would destroy it. The existing comment about a held projectile lingering next to the spawned one suggests they are separate, but that should be checked in BasicCombos before relying on bursts.

For odd values, the inspector limits the count to between 1 and 10, but a script can assign anything, so the routine also treats counts below one as one. A combo that throws nothing yet locks the unit would be a confusing result. The throw pivot is read at each throw, so the projectiles follow a unit that moves mid-burst. Subclasses that write their own coroutine, such as ThorCombos for the first combo, will probably ignore the new settings unless they use the shared routine, which is protected so that they can.

A test should pin the default case first: one projectile, and both flags cleared after the old wait. Then a count of 3 should give three projectiles, with isComboActive still true after the last throw and false once recovery has passed. A count of 0 should give one throw. One further case with prepareProjectile1 set should confirm that a projectile is held between throws and that none is left on the weapon at the end.

@@ -1,9 +1,10 @@
 /*
  * Default two-combo implementation. StartCombo flags the combo active, plays the clip and keeps
  * the unit non-kinematic. PrepareProjectile can put a held projectile on the weapon, and
- * ExecuteCombo starts the matching coroutine. That coroutine throws one projectile with the full
- * damage and clears isComboActive and myWeapon.isReady after a fixed wait. Subclasses override the
- * coroutines and usually StartCombo.
+ * ExecuteCombo starts the matching coroutine. That coroutine throws a burst of one or more
+ * projectiles, each with the full damage, and clears isComboActive and myWeapon.isReady once the
+ * recovery time after the last throw has passed. Burst size, interval and recovery are set per
+ * combo. Subclasses override the coroutines and usually StartCombo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,19 @@
 {
     [Header("Combo 1 Settings")]
     public float combo1Force = 20f;
+    // Every projectile of a burst deals the full damage of the combo.
+    [Range(1, 10)]
+    public int combo1BurstShots = 1;
+    public float combo1BurstInterval = 0.2f;
+    // Counted from the last throw. The default is the length of the animation clip minus the
+    // frame it starts the coroutine.
+    public float combo1RecoveryTime = 0.84f;
     [Header("Combo 2 Settings")]
     public float combo2Force = 15f;
+    [Range(1, 10)]
+    public int combo2BurstShots = 1;
+    public float combo2BurstInterval = 0.2f;
+    public float combo2RecoveryTime = 1f;
 
     public bool prepareProjectile1;
     public bool prepareProjectile2;
@@ -37,7 +49,8 @@
 	public override void PrepareProjectile(int index)
 	{
 		// The prepareProjectile flags let a unit skip holding a visible projectile before the
-		// throw, and any held projectile is destroyed first so only one sits on the weapon.
+		// first throw and between the throws of a burst. Any held projectile is destroyed first
+		// so only one sits on the weapon.
 		switch (index)
         {
             case 0:
@@ -59,25 +72,12 @@
 
 	protected virtual IEnumerator Combo1()
 	{
-		myWeapon.isReady = true;
-		TryDestroyCurrentProjectile();
-
-		CreateProjectile(combo1Projectile, myWeapon.throwPivot.position, damages[0], combo1Force);
-		yield return new WaitForSeconds(0.84f);//This time is the length of the animation clip minus the frame it starts the coroutine
-        isComboActive = false;
-        myWeapon.isReady = false;
+		return ThrowBurst(0, combo1BurstShots, combo1BurstInterval, combo1RecoveryTime);
     }
 
 	protected virtual IEnumerator Combo2()
 	{
-		myWeapon.isReady = true;
-		TryDestroyCurrentProjectile();
-
-		CreateProjectile(combo2Projectile, myWeapon.throwPivot.position, damages[1], combo2Force);
-		// The second combo stays active for a full second before the weapon is released.
-		yield return new WaitForSeconds(1f);
-        isComboActive = false;
-        myWeapon.isReady = false;
+		return ThrowBurst(1, combo2BurstShots, combo2BurstInterval, combo2RecoveryTime);
     }
 
 	protected void TryDestroyCurrentProjectile()
@@ -86,4 +86,29 @@
 		// next to the spawned one.
 		if(myWeapon.CurrentProjectile != null) Object.Destroy(myWeapon.CurrentProjectile.gameObject);
 	}
+
+	protected IEnumerator ThrowBurst(int index, int shots, float interval, float recoveryTime)
+	{
+		myWeapon.isReady = true;
+
+		// A combo always throws at least once, even if a script sets a lower count.
+		int totalShots = Mathf.Max(1, shots);
+		for (int shot = 0; shot < totalShots; shot++)
+		{
+			if (shot > 0)
+			{
+				// Hold the next projectile while waiting, if the unit does so.
+				PrepareProjectile(index);
+				yield return new WaitForSeconds(interval);
+			}
+
+			TryDestroyCurrentProjectile();
+			if (index == 0) CreateProjectile(combo1Projectile, myWeapon.throwPivot.position, damages[0], combo1Force);
+			else CreateProjectile(combo2Projectile, myWeapon.throwPivot.position, damages[1], combo2Force);
+		}
+
+		yield return new WaitForSeconds(recoveryTime);
+		isComboActive = false;
+		myWeapon.isReady = false;
+	}
 }
